For a trade group in Specified mode, the page still queries every account in the group. SetGroupType keeps the chosen account, but GetAccounts ignores it whenever a group is set. So orders, trades and positions for the whole group appear where one account was asked for.

The mode can also hold an account that is missing or not in the group. This happens through SetGroupType with no account, through a group switch in ChangeAccount, or through the constructor.

Specified mode should query only its account. It should never be left with an account that does not belong to the current group.

Today GetAccounts checks SelectedGroup first. If a group is set, it returns all of that group's accounts from TradeAccountManager, whatever DataGroupType says. SetGroupType already knows Specified mode is different. Its comment says the account is kept only in Specified mode, while Collection and Detail cover the whole group. Yet the account it keeps is never read while a group is selected, so Specified behaves exactly like Collection in what gets queried. The derived pages call GetAccounts to feed their data centres and to filter incoming records. A trade for a sibling account therefore passes the `GetAccounts().Contains(account)` check on a page that should show only one account.

Specified mode also has nothing that validates its account. SetGroupType(Specified, null) stores a null account and hides the account column. ChangeAccount can move the page to a different group while the mode stays Specified and the account belongs to another group. The constructor accepts any combination of group, account and mode. Once GetAccounts starts honouring Specified mode, each of these would quietly give the wrong result: an empty query, or an account from another group.

I want one rule in every place that can set the state: with a group selected, Specified mode only ever holds an account of that group. I add a small private static helper that says whether an account belongs to a group. It uses the same TradeAccountManager lookup GetAccounts already makes, followed by a Contains. The derived trade page already relies on Contains over that list, so BrokerAccount equality probably works the way this needs. It is still worth confirming with accounts fetched twice.

The places differ in how they react. SetGroupType is a user asking for Specified mode. When the account is null or outside the group, it should ignore the request and leave mode, account and column as they are, the same way it already ignores calls without a group. ChangeAccount and the constructor describe a new group selection, so refusing makes no sense there. If the mode is Specified and the account does not fit the new group, the mode falls back to Detail, the constructor's default, and the page covers the whole group. In ChangeAccount this check runs before the existing column call. That call reads DataGroupType, so after a fallback the account column becomes visible, which is consistent with Detail.

I considered making GetAccounts return an empty list whenever the Specified account is invalid. It would be simpler, but it turns a bad selection into a silently blank page. I also considered resetting SelectedAccount to null in the fallbacks. I leave it alone, because outside Specified mode GetAccounts ignores it with a group set, exactly as today. GetAccounts still checks membership itself, because DataGroupType is a public settable property and can be switched to Specified without going through SetGroupType. In that case it falls back to the whole group, and the comment above the method changes to say so.

Take group G with accounts A and B. After SetGroupType(Specified, A), GetAccounts today returns [A, B]; afterwards it returns [A]. After SetGroupType(Specified, null) on a Detail page, today the mode becomes Specified, the account column hides, and GetAccounts still returns [A, B]. Afterwards the call changes nothing: the mode stays Detail, the column stays visible, and the result is still [A, B]. If a Specified page on G gets ChangeAccount(H, A) and A is not in H, it now switches to Detail over H's accounts instead of querying A under H.

Single-account pages are untouched. Without a group, SetGroupType still returns early, the fallback conditions all require a group, and GetAccounts still returns the lone account or an empty list. Detail and Collection still return the whole group.

Tests should cover GetAccounts under Specified with a member account, with a non-member account, and after DataGroupType is set directly. They should check that SetGroupType with a null or foreign account leaves DataGroupType unchanged. They should check that a ChangeAccount to a group lacking the account ends in Detail mode. Finally, the constructor given Specified with no account should start in Detail.

@@ -42,6 +42,22 @@
             SelectedAccount = account;
             DataGroupType = groupType;
             GroupControl = groupControl;
+            // Specified mode needs an account of the group; otherwise start with the whole group.
+            if ((null != group) && (groupType == MultiDataGroupType.Specified) && !IsAccountInGroup(group, account))
+            {
+                DataGroupType = MultiDataGroupType.Detail;
+            }
+        }
+        /// <summary>
+        /// 判断账户是否属于交易组
+        /// </summary>
+        private static bool IsAccountInGroup(TradeGroup group, BrokerAccount account)
+        {
+            if (null == group || null == account)
+            {
+                return false;
+            }
+            return TradeAccountManager.ToBrokerAccounts(TradeAccountManager.GetAccounts(group.GroupID, true, false)).Contains(account);
         }
         /// <summary>
         /// 设置grid
@@ -61,6 +77,12 @@
         {
             SelectedGroup = group;
             SelectedAccount = account;
+            // A specified account that is missing or outside the new group cannot be queried, so
+            // the page falls back to the whole group in Detail mode.
+            if ((null != group) && (DataGroupType == MultiDataGroupType.Specified) && !IsAccountInGroup(group, account))
+            {
+                DataGroupType = MultiDataGroupType.Detail;
+            }
             // The column is shown only when a group is set and the mode is Detail. The call uses
             // whatever grid and configs SetDataGrid last stored.
             QueryStyle.SetColumnVisiable(dataGrid, columnConfigs, "账户", (null != group) && (DataGroupType == MultiDataGroupType.Detail));
@@ -69,6 +91,12 @@
         {
             // Grouping modes only apply to a group; for a single account the call changes nothing.
             if (null == SelectedGroup)
+            {
+                return;
+            }
+            // Specified mode needs an account of the selected group; without one the request is
+            // ignored and the current mode stays.
+            if ((groupType == MultiDataGroupType.Specified) && !IsAccountInGroup(SelectedGroup, account))
             {
                 return;
             }
@@ -87,10 +115,15 @@
         /// <returns>账户列表</returns>
         public List<BrokerAccount> GetAccounts()
         {
-            // A group takes precedence over SelectedAccount. With neither set, an empty list is
-            // returned rather than null.
+            // With a group, only Specified mode narrows the list to SelectedAccount, and only when
+            // it belongs to the group; otherwise the whole group is returned. With neither set, an
+            // empty list is returned rather than null.
             if (null != SelectedGroup)
             {
+                if ((DataGroupType == MultiDataGroupType.Specified) && IsAccountInGroup(SelectedGroup, SelectedAccount))
+                {
+                    return new List<Flight.Base.BrokerAccount>() { SelectedAccount };
+                }
                 return TradeAccountManager.ToBrokerAccounts(TradeAccountManager.GetAccounts(SelectedGroup.GroupID, true, false));
             }
             else if (null != SelectedAccount)
